The shared mini-game rules can say whether one particular level is blocked, skipped or open, but nothing says which level a player should play next. Any screen wanting to preselect a level or offer a "continue" button has to combine those rules itself and may offer a level that is then refused.

Given an event, the player's records and the current time, we want the level number to offer: the lowest startable level not yet cleared, otherwise the lowest startable one still short of three stars, and 0 when nothing qualifies or the event has ended. Existing gating and coin results must stay as they are.

The class keeps the shared rules of the themed mini-games, and its header lists them: event end, level gating from the records, display slots and coin grants. Each gating rule answers a yes or no question about a level number the caller already holds. None of them goes the other way and produces the level number a player should be sent to. That is the gap I want to close.

The need is practical. The select screen already takes its slots, its records and the previous-stage text from this class, so it has everything it needs to draw levels. To preselect one, though, it would have to loop over the slots and repeat the gating conditions by itself. A second copy of those conditions in a screen is the sort of thing that drifts, and the result is a highlighted level that the service then refuses to start.

So the answer belongs next to the rules. I add NextLevelNo, which takes the event id, the records and the current time and returns a level number. An int is enough: level numbers are what the records are keyed by and what the gating checks accept, so a caller can feed the result straight back into them. I do not return a slot, because that would need a way to express "no slot" and would tie the method to how that type is declared.

The choice has two passes. The first looks for the lowest level that is open, can be started and has no star yet. If there is none, the second looks for the lowest one that is open, can be started and has fewer than three stars. Progress comes before polishing, since a new level pays the clear coin and can bring the following level within reach, while a replay only improves something already passed.

Take a player with three stars on level 1, one star on level 2 and nothing on level 3, with all three open and no record carrying NeedPrev. Today a caller can learn that level 3 is not a skip, but only by asking about level 3 specifically. With NextLevelNo the first pass passes over levels 1 and 2, because 3 and 1 are both at least CLEAR_STARS, and returns 3.

Now suppose level 3 has not opened yet. The first pass finds nothing, because the closed slot is ignored and the other two are cleared. The second pass skips level 1 at three stars, finds level 2 at one star and returns 2. Once level 2 also reaches three stars, both passes come back empty and the result is NO_LEVEL, which is 0.

A level counts as startable only if neither IsBlockedByPrev nor IsSkippingLevel objects. I put that pair into a small private IsReachable instead of writing new conditions, so a later adjustment to either rule carries over to the offered level. The network service combines the same two checks, although it applies the skipping one only after its unfinished state has synced. Always applying both is the cautious reading for a suggestion: at worst it offers an earlier level for a moment.

The NeedPrev case deserves a concrete look. If level 1 has one star and the record of level 2 carries NeedPrev with no stars, level 2 is blocked and the first pass finds nothing there. The second pass then offers level 1, which is short of three stars and below the blocked record. That seems right to me: the player gets something that can actually be started, not a toast telling them to clear the previous stage.

An ended event returns NO_LEVEL before anything else is looked at. New runs are meant to be locked from the end time, so offering a level would invite a tap that leads nowhere. Stars already earned have no influence here. The end check is the same IsEnded that the select screen and both services already call, so the suggestion should stop at the same moment as everything else.

The passes read the slots from BuildSlots instead of the level table. The slots carry the open flag and the star count a screen displays, so the suggestion cannot disagree with what the player sees for the same records and time. The cost is one more slot list per call, which is probably negligible for the handful of levels in an event, as long as nobody calls it every frame. I compare level numbers explicitly instead of trusting list order, since "lowest" should not depend on how the table rows are sorted.

Both passes need star thresholds, and those thresholds already exist as bare numbers elsewhere. The loop that finds the last cleared level tests BestStars > 0, and CalcGrants compares against 1 and 3 for the Clear and ThreeStars steps. If I introduced separate numbers, "cleared" would be spelled in several ways. I therefore name them CLEAR_STARS and FULL_STARS and use them in those places too. The two-star step keeps its literal 2, because the suggestion has no interest in it.

Naming the thresholds must not move any result. For whole star counts, BestStars > 0 and BestStars >= 1 agree: 0 fails both and 1 passes both. In CalcGrants, going from 0 to 1 star still satisfies only the Clear condition, and going from 1 to 3 still satisfies TwoStars and ThreeStars but not Clear. The services that sum or forward those grants therefore get the same steps and the same amounts as before.

Using 0 for "nothing to offer" relies on real levels being numbered from 1. The gating loop leaves round at 0 when no record has a star, and the rules appear to treat level 1 as the first stage, so I think that holds, though it is worth a glance at the level data. NO_LEVEL is public so that a caller can compare against a name instead of a bare zero. The header also needs a small update, since its list of responsibilities would otherwise be incomplete.

A test should pin down the three-level example both with level 3 open and with it closed, the blocked record at level 2, all levels at three stars, and an ended event. Two more cases are worth having: null records, where level 1 should come back if it is open, and rows supplied out of order, where the lowest number must still win. A short check of CalcGrants for 0 to 1, 1 to 3 and 3 to 3 stars would guard the shared thresholds.

@@ -1,9 +1,10 @@
 /*
  * Maps an event's MINIGAME_KEY to a mini-game type and holds shared rules: event end by END_TIME,
- * level gating from per-level records keyed by level number, display slots, and coin grants for
- * newly earned stars. Everything is static. The only state is the fixed key table and the Service
- * property, which stays null until a caller assigns an implementation. BuildSlots and TotalCoin
- * read level rows from MiniGameLevelTable, and the fake service's Settle pays out through
+ * level gating from per-level records keyed by level number, display slots, the level to offer a
+ * player next, and coin grants for newly earned stars. Everything is static. The only state is
+ * the fixed key table and the Service property, which stays null until a caller assigns an
+ * implementation. BuildSlots and TotalCoin read level rows from MiniGameLevelTable, NextLevelNo
+ * works on the slots BuildSlots returns, and the fake service's Settle pays out through
  * CalcGrants.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         private const string KEY_PULLPIN = "PINPULL";
 
+        /// <summary>
+        /// 沒有可推薦的關卡時，NextLevelNo 回傳這個值。
+        /// </summary>
+        public const int NO_LEVEL = 0;
+
+        // 過關的星數門檻（關卡限制、獎勵與推薦關卡共用）
+        private const int CLEAR_STARS = 1;
+
+        // 滿星的星數門檻（獎勵與推薦關卡共用）
+        private const int FULL_STARS = 3;
+
         // MINIGAME_KEY 欄位值對應的小遊戲
         private static readonly Dictionary<string, ThemeMiniGameType> _keys = new Dictionary<string, ThemeMiniGameType>
         {
@@ -116,7 +128,7 @@
                 {
                     // round ends as the highest level number with at least one star, even if lower
                     // levels have none.
-                    if (pair.Value != null && pair.Value.BestStars > 0)
+                    if (pair.Value != null && pair.Value.BestStars >= CLEAR_STARS)
                     {
                         // 找已過關的最後一關
                         round = Mathf.Max(round, pair.Key);
@@ -172,6 +184,29 @@
         }
 
         /// <summary>
+        /// 推薦玩家接下來玩的關卡：先找還沒過關的，都過了再找還沒滿星的；沒有就回傳 NO_LEVEL。
+        /// </summary>
+        public static int NextLevelNo(int eventId, Dictionary<int, ThemeMiniGameLevelRecord> records, long nowMs)
+        {
+            // New runs are locked once the event has ended, so there is nothing left to offer.
+            if (IsEnded(eventId, nowMs))
+            {
+                return NO_LEVEL;
+            }
+            // Working on the slots keeps the answer in line with the open state and stars that
+            // are displayed for the same records and time.
+            List<ThemeMiniGameSlot> slots = BuildSlots(eventId, records, nowMs);
+            int levelNo = LowestLevelUnder(slots, records, CLEAR_STARS);
+            if (levelNo != NO_LEVEL)
+            {
+                return levelNo;
+            }
+            // Example: level 1 with 3 stars, level 2 with 1 star and level 3 not open yet gives
+            // level 2.
+            return LowestLevelUnder(slots, records, FULL_STARS);
+        }
+
+        /// <summary>
         /// 只有「新增的星」會產出獎勵；同一組星數反覆玩不會再領。
         /// </summary>
         public static List<ThemeMiniGameCoinGrant> CalcGrants(MiniGameLevelClass level, int prevStars, int newStars)
@@ -184,9 +219,9 @@
             }
             // Each step pays when the run crosses its threshold. Example: prevStars 1 to newStars
             // 3 pays TwoStars and ThreeStars but not Clear; 0 to 1 pays Clear only.
-            AddGrant(grants, ThemeMiniGameCoinStep.Clear, level.CLEAR_COIN, prevStars < 1 && newStars >= 1);
+            AddGrant(grants, ThemeMiniGameCoinStep.Clear, level.CLEAR_COIN, prevStars < CLEAR_STARS && newStars >= CLEAR_STARS);
             AddGrant(grants, ThemeMiniGameCoinStep.TwoStars, level.STAR2_COIN, prevStars < 2 && newStars >= 2);
-            AddGrant(grants, ThemeMiniGameCoinStep.ThreeStars, level.STAR3_COIN, prevStars < 3 && newStars >= 3);
+            AddGrant(grants, ThemeMiniGameCoinStep.ThreeStars, level.STAR3_COIN, prevStars < FULL_STARS && newStars >= FULL_STARS);
             return grants;
         }
 
@@ -217,6 +252,32 @@
             return record;
         }
 
+        // 沒被前一關擋住、也不算跳關，才能開局
+        private static bool IsReachable(Dictionary<int, ThemeMiniGameLevelRecord> records, int levelNo)
+        {
+            return !IsBlockedByPrev(records, levelNo) && !IsSkippingLevel(records, levelNo);
+        }
+
+        // 已開放、可開局且星數未達 stars 的最小關卡
+        private static int LowestLevelUnder(List<ThemeMiniGameSlot> slots, Dictionary<int, ThemeMiniGameLevelRecord> records, int stars)
+        {
+            int lowest = NO_LEVEL;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                ThemeMiniGameSlot slot = slots[i];
+                if (!slot.IsOpen || slot.Stars >= stars || !IsReachable(records, slot.LevelNo))
+                {
+                    continue;
+                }
+                // Level numbers are compared, so the order of the slots doesn't matter.
+                if (lowest == NO_LEVEL || slot.LevelNo < lowest)
+                {
+                    lowest = slot.LevelNo;
+                }
+            }
+            return lowest;
+        }
+
         private static void AddGrant(List<ThemeMiniGameCoinGrant> grants, ThemeMiniGameCoinStep step, int coin, bool reached)
         {
             // Steps with zero or negative coin are left out, so a grant list holds only positive
